The storage mode for EQ presets is a bare integer whose meaning lives only in a comment ("0 = files, otherwise device model"), so every check repeats the magic 0. Give the program one named way to ask where presets are kept, with the existing value unchanged.

Today `ProMode` is a plain `public static int`. Its only documentation is the summary above it: 0 means EQ presets are kept as files under EQPresets, and anything else means they live in the device model. The EQ preset form checks this with `CSysMess.ProMode == 0`, followed by a comment noting that this is the default mode. Each reader has to remember that 0 means "files". Anyone who adds a second branch elsewhere has to copy the literal. A wrong comparison such as `== 1`, or the check turned around, would compile without complaint.

I want to keep the field as an `int`. Other code probably assigns it from settings or the database, and an existing caller compares it with 0. Turning it into an enum looks tidier, but it would break any integer assignment. So I name the value instead. A constant holds the mode that means "files", and a read-only boolean property says whether presets are kept as files. The doc comment then points at the constant and no longer spells out the bare number. The property has a classic `get` block, not an expression body, because this file uses nothing newer.

Nothing that callers see today changes. `ProMode` keeps its name, type and default of 0. `ProMode == 0` still compiles and gives the same answer. `EqPresetCount` and the other fields are not touched. The new property is derived data only and holds no state of its own, so it cannot fall out of step with `ProMode`. Callers can move to it one at a time. A test should pin down that the property is true exactly when `ProMode` equals the constant, and false for any other value, including negative ones.

Two examples. With `ProMode` left at its default of 0, the present check `ProMode == 0` is true, and the new property returns true because 0 equals the files constant. With `ProMode` set to 2, the present check is false, and the property returns false, because any value other than the constant means the device model, as the old comment already said.

@@ -22,9 +22,21 @@
         /// </summary>
         public static SystemSet SystemSet;
         /// <summary>
-        /// 0 = EQ presets are kept as files under EQPresets, otherwise in the device model.
+        /// Where EQ presets are kept: <see cref="ProModeFile"/> keeps them as files under EQPresets,
+        /// any other value keeps them in the device model.
         /// </summary>
         public static int ProMode;
+        /// <summary>
+        /// Value of <see cref="ProMode"/> that keeps EQ presets as files under EQPresets.
+        /// </summary>
+        public const int ProModeFile = 0;
+        /// <summary>
+        /// True when EQ presets are kept as files under EQPresets.
+        /// </summary>
+        public static bool EqPresetsInFiles
+        {
+            get { return ProMode == ProModeFile; }
+        }
         /// <summary>
         /// Number of EQ preset slots of a channel.
         /// </summary>
